A row of the activity list can show leftovers from how it was set up before. When a row that showed a currency award is given a package award, the old currency amount stays next to the package count. The fly-out animation can be handed the chest or package kind of an earlier award. The "already claimed" login tip follows the task type the row held before, because the state is assigned ahead of the type.

A row should show, and animate, only what was last set on it, whatever it held earlier and in whichever order state and type arrive. Existing callers must keep working unchanged.

The row has three ways to describe its award: SetReward for plain currency, SetPackageReward for packs and SetChestBoxReward for chests. All three draw on the same set of child objects: the icon view, the box count, the stars, the package view and three currency labels. Each method switches those objects on and off with its own hand-written list, and the lists do not agree. That disagreement is the main thing I need to fix.

SetReward and SetChestBoxReward both mention every part. SetPackageReward does not: it hides _reward, shows _boxNumber, _starsView and _packageView, and never touches _cashNumber, _blackCoinsNumber or _goldNumber. Its own summary admits as much, saying the currency labels are left as they were. Whatever label was active before the call is therefore still active after it.

A concrete case: SetReward(AwardType.Gold, 500) leaves the gold label visible, then SetPackageReward(2, 3, BlackShopPackageType.Body) arrives on the same row. Under the present lines the box count reads "x2" and the gold label is still there with the amount from the first call. With one shared method deciding visibility, the second call hides all three currency labels first, so only "x2", the stars and the package icon remain.

This needs a row that is set up more than once, and that looks realistic. The panel view keeps its ActivityItemView instances in a dictionary keyed by ActTaskCategory, so a refresh probably configures an existing row again instead of building a new one. Even on a fresh row, a label left active in the prefab would show through SetPackageReward, though whether the prefab does that still has to be checked in the editor.

The second leftover is in the data kept for the fly-out. _chestType is written only by SetChestBoxReward and _packageType only by SetPackageReward, while the animation is given both for every award. If a row holds a ChestType.Copper award and is then given gold, _chestType is still Copper when the gold animation is built. Whether the animation looks at the chest type for a gold award is for the top bar to decide, and it probably ignores it, but the row should not depend on that.

The cure is for every setter to return both fields to their starting values, ChestType.Diamond and BlackShopPackageType.Unknow, before writing the one it owns. Those are exactly the values the fields are initialised with, so a row set up for the first time hands over the same pair as it does now. In the copper-then-gold example the animation receives Diamond and Unknow, just as it would on a new row. Only values carried over from an earlier award change.

The order inside the setters matters here. The shared method resets both fields, so SetPackageReward must assign _packageType after calling it, and SetChestBoxReward must do the same with _chestType. With the assignment first, the value just passed in would be wiped. I state this in the shared method's summary, since it is the easiest mistake for someone adding a fourth kind of award.

The third leftover is the login tip. The activityState setter decides _hasGetLoginTips from _activityType at the moment it runs, and the comment there says SetItem assigns activityType afterwards. So the tip is judged against the type stored before the call. Take a row whose stored type is ChargeAll: assign ActivityState.Disabled, then ActTaskCategory.Logon. The present code turns the tip off in the first step and nothing reconsiders it in the second, so a claimed login row has no tip. The reverse goes wrong too: a row that was Logon, set to Disabled and then to ChargeAll, keeps a tip it should not have.

I could swap the two assignments in the panel, but that only hides the dependency and leaves the trap for the next caller. The row already stores both _state and _activityType, so it has everything it needs to work out the answer itself. One small method computes the condition from the two fields, and both setters call it right after storing their value. Whichever comes last then sees the final pair. In the first example the tip is off after the state and on after the type; in the reverse example it ends up off.

For the reward area the smallest fix would be three more SetActive(false) lines in SetPackageReward. That cures today's symptom but keeps three lists that must be compared by eye whenever a part is added. I prefer a private enum with three layouts, Currency, Package and Chest, and one method that maps a layout to the visibility of every part. Each setter then names its layout and fills in values, and no part can be forgotten by one setter alone.

I considered a method that simply hides everything and lets each setter show what it needs. It is shorter, but it would switch the icon view, stars and package view off and on again each time the same kind of award is refreshed, which could rerun their enable hooks for nothing. Computing the wanted flag and calling SetActive once per part avoids that. The currency labels are the exception: they are all hidden and SetReward shows the matching one afterwards, which is what SetReward already does today.

I leave the order of the value writes alone where it could matter. In SetReward the 0.7 icon scale is still applied after awardType and awardValue are written, while in SetChestBoxReward the 0.45 scale is still applied before them. I do not know whether AwardView adjusts its icon when the type changes, so merging the two sequences would be a gamble with no benefit. The parts are also made visible before their text and star values are written, as the box count and stars are now.

No public signature changes. The panel calls such as SetReward(AwardType.Dollor, 0), SetChestBoxReward(0, 2, ChestType.Copper) and SetPackageReward(0, 2, BlackShopPackageType.Body) compile as before, and zero amounts need no special path because visibility depends on the layout and not on the count. The differences a caller can notice are the three leftovers disappearing. The comments on the two stored fields, the package setter and the state setter describe the old behaviour, so they have to change with the code.

A test should configure one row twice and look at the outcome of the second setup. Going through every ordered pair of currency, package and chest and comparing the active flags with those of a fresh row would pin the reward area down. For the tip, it should assign Disabled and Logon in both orders and expect it visible, then move the row to ChargeAll and expect it hidden. For the fly-out, a copper chest followed by gold should leave Diamond and Unknow stored, and a chest set after a package should keep its own type while the package type returns to Unknow.

@@ -88,9 +88,23 @@
     private bool _isGoVisible;
     private ActivityState _state;
     private ActTaskCategory _activityType;
-    /// <summary>
-    /// Written only by SetChestBoxReward and SetPackageReward, yet ShowGetAnimation passes both for
-    /// every award, so they may still hold values from an earlier reward setup.
+
+    /// <summary>
+    /// The arrangements of the reward area. Currency shows the icon and at most one currency label;
+    /// Package shows the package view with count and stars; Chest shows the icon with count and
+    /// stars. ShowRewardParts turns a layout into the visibility of every part.
+    /// </summary>
+    private enum RewardLayout
+    {
+        Currency,
+        Package,
+        Chest,
+    }
+
+    /// <summary>
+    /// ShowGetAnimation passes both for every award. ShowRewardParts puts both back to these
+    /// starting values on each reward setup, and only SetChestBoxReward and SetPackageReward then
+    /// write their own, so neither holds a value from an earlier award.
     /// </summary>
     private ChestType _chestType = ChestType.Diamond;
     private BlackShopPackageType _packageType = BlackShopPackageType.Unknow;
@@ -168,17 +182,7 @@
         set
         {
             _state = value;
-            // This reads _activityType as it stands at this moment; SetItem assigns activityType
-            // after activityState, so the tip follows the type stored before that call (the enum's
-            // default value on a new row).
-            if (_activityType == ActTaskCategory.Logon)
-            {
-                _hasGetLoginTips.SetActive(value == ActivityState.Disabled);
-            }
-            else
-            {
-                _hasGetLoginTips.SetActive(false);
-            }
+            RefreshLoginTips();
             switch (value)
             {
                 case ActivityState.UnFinish:
@@ -221,11 +225,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tip only on a Logon row in the Disabled state. The activityState and activityType
+    /// setters both call this after storing their value, so the result does not depend on which of
+    /// them is assigned last.
+    /// </summary>
+    private void RefreshLoginTips()
+    {
+        bool isLogon = _activityType == ActTaskCategory.Logon;
+        _hasGetLoginTips.SetActive(isLogon && _state == ActivityState.Disabled);
+    }
+
     public ActTaskCategory activityType
     {
         set
         {
             _activityType = value;
+            RefreshLoginTips();
             // The enum value is used as an index and clamped into [0, Length - 1]; for example,
             // value 7 with 5 textures uses index 4. The array needs at least one texture.
             int intValue = (int)value;
@@ -307,22 +323,42 @@
     {
         _goButton.touchableObject.SetClickEvent(action);
     }
-    /// <summary>
-    /// Sets up a plain currency reward. It hides the box count, stars, package view and all three
-    /// number labels, then shows only the label that matches the type; any other type shows the
-    /// icon with no number.
-    /// </summary>
-    public void SetReward(AwardType type, int amount)
-    {
-        _reward.gameObject.SetActive(true);
-        _boxNumber.gameObject.SetActive(false);
-        _reward.awardType = type;
-        _reward.awardValue = amount;
-        _starsView.gameObject.SetActive(false);
-        _packageView.gameObject.SetActive(false);
+
+    /// <summary>
+    /// Starts every reward setup: decides the visibility of each part of the reward area and clears
+    /// what an earlier award left for ShowGetAnimation. A setter must call this before it writes
+    /// _chestType or _packageType, because both are reset here.
+    /// </summary>
+    private void ShowRewardParts(RewardLayout layout)
+    {
+        bool isPackage = layout == RewardLayout.Package;
+        bool hasCount = layout != RewardLayout.Currency;
+
+        _chestType = ChestType.Diamond;
+        _packageType = BlackShopPackageType.Unknow;
+
+        // Each of these is set once to its final value, so refreshing a row with the same kind of
+        // award does not switch the views off and on again.
+        _reward.gameObject.SetActive(!isPackage);
+        _packageView.gameObject.SetActive(isPackage);
+        _boxNumber.gameObject.SetActive(hasCount);
+        _starsView.gameObject.SetActive(hasCount);
+
+        // No layout implies a currency label; SetReward shows the one that matches its type.
         _cashNumber.gameObject.SetActive(false);
         _blackCoinsNumber.gameObject.SetActive(false);
         _goldNumber.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets up a plain currency reward. On top of the Currency layout it shows only the number label
+    /// that matches the type; any other type shows the icon with no number.
+    /// </summary>
+    public void SetReward(AwardType type, int amount)
+    {
+        ShowRewardParts(RewardLayout.Currency);
+        _reward.awardType = type;
+        _reward.awardValue = amount;
         _reward.icon.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
         switch (type)
         {
@@ -360,12 +396,12 @@
     /// <summary>
     /// The _reward view is hidden, but its type and value are still written, because _awardType and
     /// ShowGetAnimation read them. Unknow maps to RandPack and every other type maps to PartPack.
-    /// The currency labels are left as they were.
+    /// The currency labels are hidden, so an amount from an earlier award does not stay visible.
     /// </summary>
     public void SetPackageReward(int amount, int starsLevel, BlackShopPackageType type)
     {
+        ShowRewardParts(RewardLayout.Package);
         _packageType = type;
-        _reward.gameObject.SetActive(false);
         if (type == BlackShopPackageType.Unknow)
         {
             _reward.awardType = AwardType.RandPack;
@@ -375,10 +411,7 @@
             _reward.awardType = AwardType.PartPack;
         }
         _reward.awardValue = amount;
-        _boxNumber.gameObject.SetActive(true);
         _boxNumber.text = "x" + amount.ToString();
-        _starsView.gameObject.SetActive(true);
-        _packageView.gameObject.SetActive(true);
         _packageView.packageType = type;
         _starsView.starsLevel = starsLevel;
         _starsView.count = starsLevel;
@@ -391,19 +424,13 @@
     /// </summary>
     public void SetChestBoxReward(int amount, int starsLevel, ChestType type)
     {
+        ShowRewardParts(RewardLayout.Chest);
         _chestType = type;
-        _reward.gameObject.SetActive(true);
         _reward.icon.transform.localScale = new Vector3(0.45f, 0.45f, 1.0f);
-        _cashNumber.gameObject.SetActive(false);
-        _blackCoinsNumber.gameObject.SetActive(false);
-        _goldNumber.gameObject.SetActive(false);
-        _packageView.gameObject.SetActive(false);
-        _boxNumber.gameObject.SetActive(true);
         _boxNumber.text = "x" + amount.ToString();
         _reward.awardType = AwardType.Chest;
         _reward.chestType = type;
         _reward.awardValue = amount;
-        _starsView.gameObject.SetActive(true);
         _starsView.type = type;
         _starsView.count = starsLevel;
         SetStarsPos(starsLevel);
